Saving data over an existing JSON file can destroy it. The old file is removed before the new text is written, so a save that fails or is cut off partway leaves nothing, or only part of the text, and the last good data is gone. A save should never cost us the previous version: after a failed or interrupted save, the next load should return the last complete data, with a warning in the log when it had to be recovered. Failed saves must still throw to the caller. File locations, names and contents stay as they are.

The weak spot is the private method that puts text on disk. It checks whether the target exists, deletes it, opens a StreamWriter on the same path in append mode, writes the text and closes the writer. Between the delete and the close there is no complete copy of the data anywhere on disk, neither the old version nor the new one.

The delete is there for a stated reason: the writer opens in append mode, so without it the new text would follow the old. That solves the wrong half of the problem. Opening in overwrite mode would make the delete unnecessary, but it would also truncate the file at once, and the same gap would remain. What has to change is the order: the new text must be complete on disk before the old file is touched.

Take a file items.json that holds {"damage":5}, and a save of {"damage":7}. Under the present lines, if the game is killed just after the delete, items.json does not exist, and the next load logs the DOES NOT EXIST error and hands an empty string to the parser. If it is killed after the writer opens but before the buffered text is flushed, items.json exists with no content, and the load passes on an empty string without even that error. Either way the 5 is lost and the 7 never arrived.

A full disk gives a similar result without any crash. The delete succeeds, the write or the close throws, and the caller gets an exception while the old data is already gone. The present code also has no using block around the writer, so if Write throws, Close is never reached and the file handle stays open until the runtime cleans it up.

My approach is to write the text to a neighbouring file with .tmp added to the full name, and only then swap. The swap moves the existing file to the same name with .bak added, moves the temp file to the real name, and deletes the backup. At every step at least one complete version sits under a name the load knows about: first the real file, then the backup, then the real file again.

With the same example, a kill during the write leaves items.json with {"damage":5} and some unfinished items.json.tmp. The load reads the real file and returns the 5. A kill between the two moves leaves no items.json, but items.json.bak holds {"damage":5} and the temp file holds {"damage":7}. The load finds the real file missing, moves the backup back and again returns the 5. A save that runs to the end leaves only items.json with {"damage":7}.

In that middle state I could promote the temp file instead, since by then it has been written and closed. I prefer the backup because the rule stays simple: a temp file is never trusted, whatever its state, and a save that did not finish did not happen. The cost is one update that the caller was never told had succeeded.

File.Replace in the standard library looks like the obvious shortcut. It requires the destination to exist, so the first save of any entry would need a separate branch anyway, and I would want to check how it behaves on each target platform before relying on it. Plain moves and deletes work the same way for both cases, and the code already uses the File class for its existence check and delete. The price is the short gap between the moves, which the restore step covers.

Errors that do not kill the process need their own handling. If the write or the swap throws, I put the backup back when the real file is missing, remove the temp file and rethrow. The caller sees the exception just as it would now, but the previous data is in its usual place straight away and a full disk is not left holding a half-written copy. If the failure is only in the last step, deleting the backup, the real file already has the new text, and the restore does nothing because it acts only when that file is absent.

Leftovers from earlier interruptions need care in the swap. A backup beside an existing real file comes from a save that stopped just before its clean-up, so it is out of date and can be deleted before the current file takes its name; File.Move would otherwise refuse the occupied target. A backup with no real file beside it is the only good copy, so it must survive until the new file is in place. That is why the early delete sits inside the branch for an existing file, and the final delete checks for a backup whether or not this save made one. An old temp file needs no special step, because opening it in overwrite mode clears it.

On the load side the restore has to run before the existence check, otherwise the method would report a missing file while a usable backup lies next to it. When neither file exists, the same error is logged and the same empty string is returned. The comment above the load call says a missing file leads to that empty string, which will no longer be the whole truth, so it has to mention the backup. A recovery gets a warning in the log regardless of the debug flag, because it means a save went wrong at some point and somebody should know.

The extra names cannot clash with saved entries, since every entry's file name ends in .json and these end in .json.tmp and .json.bak. The weapon storage saves each weapon under its own name and the pick-up storage loads settings by name; both go on calling the same methods with the same arguments. The text itself is untouched, and both writer modes use the same default encoding, so files already on disk and files written from now on are read alike.

There are limits. Closing a file hands its contents to the operating system, which does not guarantee that they survive a sudden power cut, so this protects against crashes, kills and write errors rather than every hardware failure. It also assumes that saves and loads of one entry do not run at the same time on different threads. The component probably runs on Unity's main thread only, so I do not add locking.

Tests should pin the states on disk rather than the calls. Saving twice should leave only the second text and neither extra file. A directory prepared with only a .bak file should load the backup's content and end with the real file present and the backup gone. With both a real file and a stale backup, the load should return the real one, and the next save should clear the backup. A leftover temp file with longer junk in it must not show up in the saved text. Finally, a save that cannot write its temp file should throw and leave the earlier file readable with its old content.

@@ -4,7 +4,9 @@
  * stores it in StaticContainer under StaticType.JsonParcer, and OnDestroy clears that slot. The
  * save and load paths are built the same way: persistentDataPath/assetbundles/<type> on a device,
  * or streamingAssetsPath in the Editor, followed by json/<type in lower case>/<path>.json. The
- * component also keeps a subscriber list and forwards Event calls to it.
+ * component also keeps a subscriber list and forwards Event calls to it. A save writes to a .tmp
+ * file next to the target and keeps the previous version as a .bak file until the new one is in
+ * place. A load restores the .bak file when an interrupted save left no file at the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
             StaticContainer.Set(this.StaticType, null);
         }
 
+        // Both are added after ".json", so they never match the name of a saved entry.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         [SerializeField] private bool debug = true;
 
         /// <summary>
@@ -107,7 +113,8 @@
         /// Serializes with JsonUtility and writes the text to a file. For example, with a type
         /// named Foo and the path "items" on a device, the file is
         /// persistentDataPath/assetbundles/Foo/json/foo/items.json. In the Editor it is
-        /// streamingAssetsPath/json/foo/items.json.
+        /// streamingAssetsPath/json/foo/items.json. When the file cannot be written, the exception
+        /// reaches the caller and the previously saved data stays available to GetData.
         /// </summary>
         public void SaveData<T>(T obj, AssetBundleType type, string path)
         {
@@ -152,15 +159,72 @@
 
         private void SaveTextToFile(string text, string path)
         {
-            // The old file is deleted first because the writer opens in append mode. Without the
-            // delete, new text would be added after the old content.
+            string tempPath = path + TempExtension;
+
+            try
+            {
+                // The old file is not touched until the new text is complete. Overwrite mode
+                // clears whatever an interrupted save left in the temp file.
+                using (StreamWriter writer = new StreamWriter(tempPath, false))
+                {
+                    writer.Write(text);
+                }
+
+                ReplaceFile(tempPath, path);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the previous file is back in its place
+                // and no half-written temp file stays behind.
+                RestoreBackup(path);
+
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished temp file in place of the file at the path. The previous version is kept
+        /// as a backup until the new one is there, so a complete version exists at every step.
+        /// </summary>
+        private void ReplaceFile(string tempPath, string path)
+        {
+            string backupPath = path + BackupExtension;
+
             if (File.Exists(path))
-                File.Delete(path);
-
-            StreamWriter writer = new StreamWriter(path, true);
-
-            writer.Write(text);
-            writer.Close();
+            {
+                // A backup beside an existing file is left over from a save that stopped just
+                // before its clean-up, so it is out of date.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+
+            // The backup may also come from an earlier interrupted save. Until the move above it
+            // was the only good copy, so it is deleted only now.
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// Moves the backup back when a save stopped after setting the old file aside and before
+        /// the new one was in place. Does nothing when the file exists or there is no backup.
+        /// </summary>
+        private void RestoreBackup(string path)
+        {
+            string backupPath = path + BackupExtension;
+
+            if (File.Exists(path) || !File.Exists(backupPath))
+                return;
+
+            Debug.LogWarningFormat("Restore file '{0}' from backup '{1}'", path, backupPath);
+
+            File.Move(backupPath, path);
         }
 
         public T GetData<T>(string json)
@@ -187,8 +251,8 @@
             if (debug)
                 Debug.LogErrorFormat("Try to load from file '{0}': '{1}'", path, filePath);
 
-            // When the file is missing, the load logs an error and returns an empty string, and
-            // that empty string is what gets passed on to the parser.
+            // When the file is missing and has no backup either, the load logs an error and returns
+            // an empty string, and that empty string is what gets passed on to the parser.
             string content = LoadTextFromFile(filePath);
 
             if(debug)
@@ -204,6 +268,9 @@
             if (path.IsNullOrEmpty())
                 return null;
 
+            // Must run before the check below, or a recoverable file would be reported as missing.
+            RestoreBackup(path);
+
             if (!File.Exists(path))
             {
                 Debug.LogErrorFormat("Try to load from file '{0}' - DOES NOT EXIST!", path);
